Looking up a Revit schedule field among the temporary schedule's fields can return the wrong one. When several fields share a name, or two share a parameter, whichever stands first in the list is returned, even if a later one has exactly the requested field key. The original schedule's lookup already ranks exact identity above parameter and parameter above name. The temporary schedule's lookup should follow that same ranking, so both resolve a field alike and grouping levels are not tied to the wrong column. Fields that resolve today must still resolve, and original-schedule results must not change.

Two lookups take a Revit `ScheduleField` and look for its counterpart in a list. `FindOriginalField` searches `AllFields` and `FindForOriginalField` searches the temporary schedule's `Fields`. They use the same three identity keys, built by the same `DLVRScheduleFieldIdentityService` calls, yet they combine those keys differently, and that difference is the defect.

The catalog lookup works in steps. It searches the whole list for an equal `FieldKey`, then for an equal `ParameterKey` if the requested one is not blank, and only then for an equal `NameKey`. A weak name match is therefore a last resort. The temporary lookup makes one pass with a single predicate that joins the three comparisons with OR. The first entry that satisfies any of them is returned, so the strength of the match plays no part and list position decides everything.

The comment on `FindForOriginalField` says as much: an earlier name-key match beats a later field-key match. It describes the code accurately, but I don't see a reason for anyone to want that outcome. The comment at the top of the file speaks of fallback chains for both classes, which is true of the catalog and not of this method.

This matters because names are not unique in a schedule. Two fields can carry the same label while standing for different parameters, for instance one read from the element and one from something related to it. The resolved temporary reference supplies a `TempColumnIndex` to the caller, which falls back to -1 when there is no reference. A wrong reference is worse than none there, because it yields a plausible column number, and the group values for that level are then probably read from the wrong column without any sign of trouble.

A concrete case, with made-up keys. The temporary list holds A with field key "F1", parameter key "P1" and name key "WIDTH", followed by B with "F2", "P2" and "WIDTH". I ask for a field whose keys are "F2", "P2" and "WIDTH". Today the predicate tests A first: the field key differs, the parameter key differs, the name key is equal, so A is returned and B is never examined. With ranked keys, the field-key search passes over A and returns B, which is the field that was asked for.

The middle rank shows the same fault. Suppose A shares only the name and B has a different field key but the same parameter key, which can happen if the temporary schedule's copy of a field gets a new identity. Today A wins again because it comes first. With ranking, the field-key search finds nothing, the parameter-key search finds B, and the name is never consulted. If only A is in the list, both approaches return A through its name, so the useful fallback survives.

The smallest cure would be to copy the catalog's three steps into the temporary lookup. I don't want that, because two copies of one ordering rule can come to disagree. I would rather state the ranking once and let both lookups use it. That needs a common view of the entries, and `VisibleFieldReference` and `TempScheduleFieldReference` already both have `FieldKey`, `ParameterKey` and `NameKey` as public string properties. A small internal interface with three getters, `IScheduleFieldKeys`, fits both classes with nothing but a declaration.

The other half is `ScheduleFieldKeyQuery`, which reads the three keys from a Revit field once and offers a generic `FindFirst` over a list of such entries. The generic parameter is constrained to a class, so each lookup gets back its own reference type, or null, without a cast. I considered passing key selectors as delegates instead, but three selectors at each call site would be noisier and easy to put in the wrong order. A shared base class for the two references would be a bigger commitment than this problem calls for.

For the catalog this is purely a move. The order of the keys, the case-insensitive ordinal comparison, the skipping of a blank parameter key and the choice of the earliest entry within one key are all carried over, so `FindOriginalField` gives the same answer for every list. For the temporary schedule, the set of entries that can match is also the same, because the same three comparisons are made under the same blank check. An entry is found exactly when one is found today. The only thing that changes is which entry is returned when several qualify on different keys.

The blank parameter key deserves care, since entries start with an empty `ParameterKey` and an unguarded comparison would pair up fields that merely both lack one. Both methods already guard against that on the requested side, and the shared lookup keeps the guard and the comment explaining it. Neither method guards a blank field key or name key today. I leave that alone: the identity service probably always yields something for those two, and adding checks here would alter catalog results that are meant to stay put.

Ties within a single key are still settled by list order. If two temporary fields share a parameter key and neither has the right field key, the earlier one is returned. I thought about breaking such ties by also comparing the name key, which might be a better guess in some schedules. But it would change the catalog's answers too, and it is a separate question from respecting the ranking, so I keep the rule simple.

`FindForOriginalField` currently fills a whole `VisibleFieldReference` to carry its query, including `FieldId`, `FieldName` and `ParameterIdValue`, although the predicate looks at none of those three. With a query object that holds only the keys, those reads disappear. The result does not depend on them, so a caller would notice nothing unless one of those reads were to throw, which I consider unlikely for a field that can already produce its keys. The search still covers every entry in `Fields`, injected helpers and non-participating fields included, as grouping may well rely on a hidden field.

The comments need to follow the behaviour. The description of `FindForOriginalField` must stop saying that an earlier name match wins and should state the ranking instead. The file's opening comment should say that both classes share one ranked lookup for a `ScheduleField`, and that list order only decides within a single key. It should also keep room for the id and name matching that the temporary map does for an already resolved field, which this work leaves as it is.

For tests, the ranking can be pinned through `FindFirst` with plain reference objects, though building the query needs a `ScheduleField`, so those checks probably have to run inside Revit. The cases worth having are a name match ahead of a field-key match, a name match ahead of a parameter-key match, a parameter match ahead of a field-key match, a name-only match, two entries equal on the same key, a blank parameter key on both sides, and no match at all. Running the same cases against both lists would also keep the two lookups from drifting apart.

@@ -2,8 +2,10 @@
  * Defines the records used while assigning roles to schedule rows. They describe non-data rows
  * expected at a grouping level, fields of the original schedule, grouping levels, fields of a
  * temporary schedule, and the rows read from that temporary schedule. OriginalFieldCatalog and
- * TempScheduleFieldMap resolve a Revit ScheduleField to one of their entries through fallback
- * chains of keys, ids and names. The first entry in list order wins each lookup.
+ * TempScheduleFieldMap both resolve a Revit ScheduleField through ScheduleFieldKeyQuery, which
+ * ranks the field key above the parameter key and the parameter key above the name key. List order
+ * only decides between entries that match on the same key. TempScheduleFieldMap also matches an
+ * already resolved visible field through a fallback chain of ids and names.
  * TempScheduleFieldMap uses only fields that were visible in the original schedule and were not
  * injected helpers when it matches visible rows. The ToDebugString methods format each record as
  * key=value text and print "-" for an id that was never set.
@@ -46,7 +48,7 @@
     /// A field of the original schedule, with its column position, the identity keys used for
     /// lookups, and flags for where the field came from.
     /// </summary>
-    internal sealed class VisibleFieldReference
+    internal sealed class VisibleFieldReference : IScheduleFieldKeys
     {
         public int VisibleColumnIndex { get; set; }
         public int DefinitionFieldIndex { get; set; }
@@ -78,6 +80,73 @@
     }
 
     /// <summary>
+    /// The identity keys that a listed schedule field offers to ScheduleFieldKeyQuery. The field
+    /// references of the original and of the temporary schedule both provide them, so one lookup
+    /// serves both lists.
+    /// </summary>
+    internal interface IScheduleFieldKeys
+    {
+        string FieldKey { get; }
+        string ParameterKey { get; }
+        string NameKey { get; }
+    }
+
+    /// <summary>
+    /// The identity keys of one Revit field, ready to be looked up in a list of field references.
+    /// The keys are ranked: the field key is the strongest evidence, then the parameter key, and the
+    /// name key is the last resort because several fields can share a name.
+    /// </summary>
+    internal sealed class ScheduleFieldKeyQuery
+    {
+        private readonly string _fieldKey;
+        private readonly string _parameterKey;
+        private readonly string _nameKey;
+
+        /// <summary>
+        /// Reads all three keys at once. The field must not be null.
+        /// </summary>
+        public ScheduleFieldKeyQuery(ScheduleField field)
+        {
+            _fieldKey = DLVRScheduleFieldIdentityService.BuildFieldKey(field);
+            _parameterKey = DLVRScheduleFieldIdentityService.BuildParameterKey(field);
+            _nameKey = DLVRScheduleFieldIdentityService.BuildNameKey(field);
+        }
+
+        /// <summary>
+        /// Searches the whole list for one key before it tries the next weaker one, so the position
+        /// in the list never lets a weaker match beat a stronger one. Entries that match on the same
+        /// key resolve to the earliest of them. Returns null when no key matches.
+        /// </summary>
+        public T? FindFirst<T>(IReadOnlyList<T> fields)
+            where T : class, IScheduleFieldKeys
+        {
+            T? byFieldKey = fields.FirstOrDefault(f => IsSameKey(f.FieldKey, _fieldKey));
+            if (byFieldKey != null)
+            {
+                return byFieldKey;
+            }
+
+            // A blank parameter key is skipped, because otherwise it would match any entry whose
+            // ParameterKey is also blank.
+            if (!string.IsNullOrWhiteSpace(_parameterKey))
+            {
+                T? byParameterKey = fields.FirstOrDefault(f => IsSameKey(f.ParameterKey, _parameterKey));
+                if (byParameterKey != null)
+                {
+                    return byParameterKey;
+                }
+            }
+
+            return fields.FirstOrDefault(f => IsSameKey(f.NameKey, _nameKey));
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// AllFields is the list that FindOriginalField searches. VisibleFields is only exposed by this
     /// class.
     /// </summary>
@@ -99,40 +168,7 @@
                 return null;
             }
 
-            string fieldKey = DLVRScheduleFieldIdentityService.BuildFieldKey(field);
-            string parameterKey = DLVRScheduleFieldIdentityService.BuildParameterKey(field);
-            string nameKey = DLVRScheduleFieldIdentityService.BuildNameKey(field);
-
-            VisibleFieldReference? byKey = AllFields.FirstOrDefault(f =>
-                string.Equals(
-                    f.FieldKey,
-                    fieldKey,
-                    StringComparison.OrdinalIgnoreCase));
-            if (byKey != null)
-            {
-                return byKey;
-            }
-
-            // A blank parameter key is skipped, because otherwise it would match any entry whose
-            // ParameterKey is also blank.
-            if (!string.IsNullOrWhiteSpace(parameterKey))
-            {
-                VisibleFieldReference? byParam = AllFields.FirstOrDefault(f =>
-                    string.Equals(
-                        f.ParameterKey,
-                        parameterKey,
-                        StringComparison.OrdinalIgnoreCase));
-                if (byParam != null)
-                {
-                    return byParam;
-                }
-            }
-
-            return AllFields.FirstOrDefault(f =>
-                string.Equals(
-                    f.NameKey,
-                    nameKey,
-                    StringComparison.OrdinalIgnoreCase));
+            return new ScheduleFieldKeyQuery(field).FindFirst(AllFields);
         }
     }
 
@@ -172,7 +208,7 @@
     /// A field of the temporary schedule, together with where it came from: visible or hidden in
     /// the original schedule, or injected as a helper.
     /// </summary>
-    internal sealed class TempScheduleFieldReference
+    internal sealed class TempScheduleFieldReference : IScheduleFieldKeys
     {
         public int FieldOrderIndex { get; set; }
         public int TempColumnIndex { get; set; }
@@ -309,11 +345,11 @@
         }
 
         /// <summary>
-        /// Builds a temporary reference from the Revit field and then makes a single pass over all
-        /// fields, including non-participating and injected ones. A field matches if its field key,
-        /// its non-blank parameter key or its name key is equal. Because the three tests are joined
-        /// with OR, the first field in list order that passes any test wins. An earlier name-key
-        /// match therefore beats a later field-key match.
+        /// Looks the Revit field up among all fields, including non-participating and injected ones,
+        /// by field key, then by non-blank parameter key, then by name key. A weaker key is tried
+        /// only when no field matches the stronger one, so a field-key match beats a name-key match
+        /// wherever the two fields stand in the list. Fields that match on the same key resolve to
+        /// the first in list order. Returns null for a null field or when no key matches.
         /// </summary>
         public TempScheduleFieldReference? FindForOriginalField(ScheduleField field)
         {
@@ -322,25 +358,7 @@
                 return null;
             }
 
-            VisibleFieldReference reference = new VisibleFieldReference
-            {
-                FieldId = field.FieldId,
-                FieldKey = DLVRScheduleFieldIdentityService.BuildFieldKey(field),
-                ParameterKey = DLVRScheduleFieldIdentityService.BuildParameterKey(field),
-                NameKey = DLVRScheduleFieldIdentityService.BuildNameKey(field),
-                FieldName = DLVRScheduleFieldIdentityService.ReadFieldName(field),
-                ParameterIdValue = DLVRScheduleFieldIdentityService.ReadElementIdValue(
-                    field.ParameterId)
-            };
-
-            return Fields.FirstOrDefault(f =>
-                string.Equals(f.FieldKey, reference.FieldKey, StringComparison.OrdinalIgnoreCase)
-                || (!string.IsNullOrWhiteSpace(reference.ParameterKey)
-                    && string.Equals(
-                        f.ParameterKey,
-                        reference.ParameterKey,
-                        StringComparison.OrdinalIgnoreCase))
-                || string.Equals(f.NameKey, reference.NameKey, StringComparison.OrdinalIgnoreCase));
+            return new ScheduleFieldKeyQuery(field).FindFirst(Fields);
         }
 
         /// <summary>
